An in-game message shown with no time limit is meant to stay up until something hides it. If a timed message appears over it, the first text is lost: when the short one runs out or is tapped away, the window just closes and the player no longer sees the instruction that still applies. Let a caller showing a timed message ask for the standing one underneath to come back afterwards, with its own skippable setting. Existing calls must behave as they do now, and hiding the message explicitly must still clear everything.

The in-game message has one window and one text. A showtime of 0 or less stores a hide time of 0, so the message stays up until hidden, while a positive showtime stores a deadline. Either way the new text is written over whatever was there, and nothing remembers what it replaced. When the deadline passes, Update switches the window off, so a short notice ends up taking a standing instruction down with it.

Take a standing message "Hold position" shown with showtime 0, and then "Ship ahead" at Time.time 10 with showtime 3. The hide time becomes 13, and on the first frame after that the present code turns the window off and sets the hide time to 0. "Hold position" is gone although nobody hid it. With the new option passed on the second call, the same moment puts "Hold position" back with a hide time of 0, so it stays until it is hidden or, if it was skippable, tapped.

I make this opt-in through a trailing optional parameter on MessageInfo, false by default. Always bringing the old text back would be simpler, but a caller may well use a timed message to finish off a standing one, such as a waiting notice followed by a brief start notice, and there the old text must not return. Calls with three arguments, such as the MessageInfo(string.Empty, 0, false) that the multiplayer code makes, still compile and still do what they do now. The other route, having each mission show its text again after a delay, would spread timing over many callers, and they would not know about a tap that ends the notice early.

The state I need is small: the text of the standing message and whether it can be skipped. Showing a message without a time limit records both. Showing a timed one without the option forgets the text, and so does the empty-text branch, so an explicit hide leaves nothing to return later. Two timed messages in a row that both ask to keep the standing one work without a stack, because the second leaves the recorded text alone and only moves the deadline.

A message can end in two ways, by deadline and by tap, and both should give the same result, so I route them through one private method. The tap handler today only switches the window off and leaves the hide time running. That is harmless while the window is simply closed, but it would break the new behaviour: tap "Ship ahead" away at 11, bring "Hold position" back, and the leftover 13 would take it down two seconds later. The shared method therefore resets everything through the empty-text path first and only then shows the standing text with showtime 0.

The tap also has to tell the two kinds of message apart. If the standing message itself is tapped, it must close and not reappear at once. A hide time above 0 means that a timed message is the current one, so I restore only in that case. I read the recorded values before the reset, since the reset clears the text.

Two more cases should bring nothing back. If the window was switched off from elsewhere, for example by a result window, neither the end of a timed message nor a new timed message should revive a text that was already gone, so I check activeSelf at both points. And while the game is closing, non-empty text is ignored already; the shared method checks closingGame as well, so an expiring notice just hides during that time.

A test should pin down the standing text returning after expiry and after a tap, and still being up once the old deadline has passed. It should also check that its skippable setting returns with it, that a three-argument timed call still ends with a closed window, that an empty text during the notice leaves nothing to come back, and that tapping a skippable standing message closes it for good.

@@ -36,6 +36,12 @@
 	private float messageInfoHideTime;
 	private bool ingameMessageCanBeSkipped;
 	/// <summary>
+	/// Text of the last in-game message shown without a time limit, kept so that a timed message
+	/// over it can give way to it again; null when there is nothing to bring back.
+	/// </summary>
+	private string standingMessage;
+	private bool standingMessageCanBeSkipped;
+	/// <summary>
 	/// Once true, it is never cleared here, and it blocks further result windows and message boxes.
 	/// </summary>
 	private bool closingGame;
@@ -88,9 +94,7 @@
 
 	public virtual void Update() {
 		if ((messageInfoHideTime > 0) && (Time.time > messageInfoHideTime)) {
-			IngameMessageWindow.SetActive(false);
-			messageInfoHideTime = 0;
-			ingameMessageCanBeSkipped = false;
+			EndIngameMessage();
 		}
 	}
 
@@ -312,7 +316,11 @@
 		}
 	}
 
-	public static void MessageInfo(string text, float showtime, bool canBeSkipped) {
+	/// <summary>
+	/// With keepStanding, a timed message only covers the message without a time limit that is on
+	/// screen, and that one comes back when the timed one runs out or is tapped away.
+	/// </summary>
+	public static void MessageInfo(string text, float showtime, bool canBeSkipped, bool keepStanding = false) {
 		// Empty text always hides the message, even while closing; non-empty text is ignored while
 		// closing.
 		if ((text.Length > 0) && IsClosingGame()) { return; }
@@ -320,7 +328,15 @@
 			inst.IngameMessageWindow.SetActive(false);
 			inst.messageInfoHideTime = 0;
 			inst.ingameMessageCanBeSkipped = false;
-		} else {
+			inst.standingMessage = null;
+		} else {
+			if (showtime <= 0) {
+				inst.standingMessage = text;
+				inst.standingMessageCanBeSkipped = canBeSkipped;
+			} else if (!keepStanding || !inst.IngameMessageWindow.activeSelf) {
+				// A standing message whose window was already hidden is over, so it is not kept.
+				inst.standingMessage = null;
+			}
 			inst.IngameMessageWindow.SetActive(true);
 			GameObject message = inst.IngameMessageWindow.transform.Find("Anchor Upper_Center/Text").gameObject;
 			message.GetComponent<TextMesh>().text = text;
@@ -335,7 +351,24 @@
 	public virtual void OnClickInfoMessage() {
 		// Taps close the message only when it was shown as skippable.
 		if (ingameMessageCanBeSkipped) {
-			inst.IngameMessageWindow.SetActive(false);
+			EndIngameMessage();
+		}
+	}
+
+	/// <summary>
+	/// Hides the current in-game message and, if it was a timed one covering a standing message,
+	/// shows the standing one again.
+	/// </summary>
+	private void EndIngameMessage() {
+		// Nothing comes back when the standing message itself ends, when the window was hidden
+		// from elsewhere, or while closing.
+		bool restore = (messageInfoHideTime > 0) && IngameMessageWindow.activeSelf && !closingGame;
+		string text = restore ? standingMessage : null;
+		bool canBeSkipped = standingMessageCanBeSkipped;
+		// The reset also stops the old timer, which would otherwise hide the restored message.
+		MessageInfo(string.Empty, 0, false);
+		if (text != null) {
+			MessageInfo(text, 0, canBeSkipped);
 		}
 	}
 }
